Club offer pins on the restaurant map get their own marker icon, but once the info window opens it looks exactly like every other restaurant's. It shows only the label and the address. A user who taps a club offer marker has nothing in the window that says it is an offer until they open the details.

The info window for a club offer should say that it is one, on a line of its own under the name and address. All other markers should keep the standard Google Maps window they have today. Tapping any window should still open the restaurant details as before.

The renderer registers itself as the map's info-window adapter in OnMapReady. Both adapter methods, GetInfoContents and GetInfoWindow, return null unconditionally. Google Maps therefore always draws its stock window with the marker's title and snippet. CreateMarker sets those to pin.Label and pin.Address. The only thing that sets a club offer apart today is the icon: CreateMarker picks map_marker_mobay when customPin.PinType is HardenMap.Pin.HardenPinType.ClubOffer and map_marker_harden otherwise. The window that follows a tap is identical for both kinds. The distinction disappears exactly when the user is reading about the place.

Google Maps calls GetInfoWindow first. If it returns null, it calls GetInfoContents, and a non-null result there is placed inside the default window frame and bubble. That is the right hook. GetInfoContents can return a custom body for club offers and null for everything else, and the ordinary markers keep the built-in rendering untouched. Replacing GetInfoWindow instead would make me redraw the frame myself and drift from the platform look, so GetInfoWindow stays returning null.

To know whether a marker is a club offer inside the adapter, I need its pin. The class already has findHardenPin, which maps a Marker back to a HardenMap.Pin by exact coordinate equality. It returns null for a null marker or when nothing matches. Reusing it keeps the adapter and OnInfoWindowClick agreeing on which pin a marker belongs to. I could stash the pin type in the marker's snippet or title when creating it. That would change the text users see and invent an encoding, so looking the pin up is cleaner. The known limitation carries over: when two pins share a position, the first one in m_map.Pins decides. So a club offer stacked exactly on an ordinary pin that comes earlier would show the plain window. That is the same rule the click handler already follows.

The custom body is a vertical Android.Widget.LinearLayout built in code. It has a bold title line from marker.Title, the snippet line when marker.Snippet is not empty, and an italic line with the club offer text. The file has no layout resources to hang an XML view on, and three text rows do not justify one. The renderer is itself an Android view, so its Context property is the right context for creating the child views. A small helper builds each TextView with its text and colour so the three rows do not repeat the same setup. I keep the Android types fully qualified, as the file already does with Android.Views.View and Xamarin.Forms.Maps.Position. A new using Android.Widget or Android.Graphics would risk ambiguous names against Xamarin.Forms, which is imported too.

The offer text lives in one private constant next to m_map rather than inline in the method. It is the only user-visible string the renderer introduces, and keeping it in one place makes it easy to find when it needs wording changes or localisation. It is not public because no caller needs to set it today.

Clicks are unaffected. The InfoWindowClick event fires for the whole window whether its contents come from the adapter or from the default. OnInfoWindowClick still calls findHardenPin and passes customPin.Restaurant to m_map.showDetails, returning early when no pin matches. Nothing about the handler subscription in OnMapReady or its removal in OnElementChanged changes.

Several comments become false and need mending. The file header says both adapter methods return null and Google Maps draws its default window. The summary above GetInfoContents says the same. The field comment on m_map lists only findHardenPin and the click handler as readers. The comment in CreateMarker about the club offer icon should point out that these pins also get their own window contents, so the two pieces of club-offer handling are found together.

Take a club offer pin labelled "Harbour Grill" with address "12 Quay St". Today, tapping it shows the stock window with "Harbour Grill" over "12 Quay St". With the new code, GetInfoContents finds the pin and sees PinType ClubOffer. It returns a layout with "Harbour Grill" in bold, "12 Quay St" below, and "Club offer" in italics under that, inside the usual frame. An ordinary pin "Corner Cafe" at "3 Main Rd" gets null from GetInfoContents under both versions and shows exactly the same stock window as today. A club offer pin with an empty address gets the bold title and the offer line, with no blank snippet row between them.

A test, or a manual check on a device, should pin down five things. A ClubOffer pin shows the extra line. Any other PinType shows the unchanged default window. Tapping either window still calls showDetails with that pin's Restaurant. An empty Address on a club offer should produce exactly two rows. A marker whose position matches no pin must fall back to the default window rather than throwing.

@@ -2,9 +2,10 @@
  * Shows a HardenMap on Google Maps and turns each pin into a marker whose icon depends on the
  * pin's type. Tapping a marker's info window finds the matching HardenMap.Pin by position and
  * passes its Restaurant to the map's showDetails. The renderer is also its own info-window
- * adapter. Both adapter methods return null, so Google Maps draws its default window with the
- * title and snippet. The click handler is attached in OnMapReady and detached when the element is
- * replaced.
+ * adapter. Club offer pins get custom window contents that add a line marking the offer; every
+ * other marker gets null from both adapter methods, so Google Maps draws its default window with
+ * the title and snippet. The click handler is attached in OnMapReady and detached when the element
+ * is replaced.
  */
 using Android.Runtime;
 using Android.Content;
@@ -23,10 +24,16 @@
     public class HardenMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         /// <summary>
-        /// Set in OnElementChanged; findHardenPin and the click handler read pins and call
-        /// showDetails through it.
+        /// Set in OnElementChanged; findHardenPin, the info-window adapter and the click handler
+        /// read pins and call showDetails through it.
         /// </summary>
         HardenMap m_map;
+
+        /// <summary>
+        /// Extra line shown in the info window of club offer pins.
+        /// </summary>
+        const string ClubOfferInfoText = "Club offer";
+
         public HardenMapRenderer(Context context) : base(context)
         {
         }
@@ -85,8 +92,8 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            // Club offer pins get their own icon, and every other type uses the default harden
-            // marker.
+            // Club offer pins get their own icon (and their own info window contents, see
+            // GetInfoContents), and every other type uses the default harden marker.
             marker.SetIcon(BitmapDescriptorFactory.FromResource(customPin.PinType == HardenMap.Pin.HardenPinType.ClubOffer ? Resource.Drawable.map_marker_mobay : Resource.Drawable.map_marker_harden));
             return marker;
         }
@@ -104,17 +111,51 @@
         }
 
         /// <summary>
-        /// When both adapter methods return null, Google Maps falls back to its standard info
-        /// window.
+        /// Club offer pins get a custom window body with the title, the snippet and an extra line
+        /// marking the offer, drawn inside the standard frame. Every other marker, and any marker
+        /// without a matching pin, returns null and keeps the standard contents.
         /// </summary>
         Android.Views.View GoogleMap.IInfoWindowAdapter.GetInfoContents (Marker marker)
+        {
+            var customPin = findHardenPin(marker);
+            if (customPin == null || customPin.PinType != HardenMap.Pin.HardenPinType.ClubOffer)
+            {
+                return null;
+            }
+
+            var layout = new Android.Widget.LinearLayout(Context);
+            layout.Orientation = Android.Widget.Orientation.Vertical;
+
+            var title = createInfoLine(marker.Title, Android.Graphics.Color.Black);
+            title.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            layout.AddView(title);
+
+            if (!string.IsNullOrEmpty(marker.Snippet))
+            {
+                layout.AddView(createInfoLine(marker.Snippet, Android.Graphics.Color.Gray));
+            }
+
+            var offer = createInfoLine(ClubOfferInfoText, Android.Graphics.Color.Black);
+            offer.SetTypeface(null, Android.Graphics.TypefaceStyle.Italic);
+            layout.AddView(offer);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Always null, so the standard frame is kept and GetInfoContents supplies the body.
+        /// </summary>
+        Android.Views.View GoogleMap.IInfoWindowAdapter.GetInfoWindow (Marker marker)
         {
             return null;
         }
 
-        Android.Views.View GoogleMap.IInfoWindowAdapter.GetInfoWindow (Marker marker)
+        Android.Widget.TextView createInfoLine(string text, Android.Graphics.Color color)
         {
-            return null;
+            var line = new Android.Widget.TextView(Context);
+            line.Text = text;
+            line.SetTextColor(color);
+            return line;
         }
     }
 
